The constructor of ProvidesBlacklightBridgeVtlAddresses is harder to follow than its job warrants. It parks intermediate values in fields that are only needed while the address sets are being built. It also converts each port number to its index twice, in two different methods. The names mislead too: m_sortedAddresses holds unordered hash sets, and RebuildPath neither rebuilds anything nor returns a path. Please make the construction read plainly, so that it is obvious which connector indices each port gets. The public surface and the addresses in every slot must stay exactly as they are today.

The constructor fills an array with one HashSet<Address> per F8 port. It first stores the one-based MADI indices in m_madiIndices and the number of VTLs per port in m_numVtlsPerBlacklightPort, then calls RebuildPath for each port number. RebuildPath takes the port number and the local host provider as parameters, but picks up the other two inputs from the fields. To see which connector indices a port gets, I have to read the constructor, the fields and the method body together. The method also works only if the constructor has already assigned those fields in the right order.

The port index shows the same awkwardness. The loop calls ToIndex to choose the array slot, then passes the raw port number to RebuildPath, which calls ToIndex again with the same regularity. There the result is named madiConnectorIndex, although it is a port index and not a connector index. The other names do not help either. m_sortedAddresses suggests an ordering that a HashSet does not promise, and RebuildPath produces a set of addresses for the first time rather than rebuilding a path.

I want the two intermediate values to be constructor locals, and the index to be computed once per port into a local called portIndex. That one value then selects the slot and drives the Skip and Take. The helper becomes a static BuildAddresses that receives the provider and the connector indices already chosen for the port. Because it is static, it cannot lean on partly initialised instance state. The only field left is the array that the indexer reads, and I rename it m_addressesByPortIndex to say how it is keyed.

I considered turning the loop into a single LINQ projection that ends in ToArray. That would place the sets in the order in which AllRegulars yields the ports, whereas the present loop places each set at the index ToIndex returns. The two probably agree, but nothing in this code guarantees it, so I keep the foreach and the explicit slot assignment. Inlining the helper entirely was another option, but the address construction is easier to read apart from the choice of indices.

Take the case from the existing comment: 16 connector indices, assumed here to run from 0 to 15, and a maximum of 2. The one-based array holds 1 to 16, and the division gives 8 per port. For port index 1, the present code skips 8 and takes 8 inside RebuildPath, which gives connector indices 9 to 16. The new code does the same Skip and Take in the constructor and hands 9 to 16 to BuildAddresses. Port index 0 gets 1 to 8 both ways.

The stride needs care. Skip multiplies by a literal 8, while Take uses the computed count, and the two agree only when that count is 8. With 12 indices and a maximum of 2, the count is 6, so port index 0 gets 1 to 6 and port index 1 gets 9 to 12, leaving 7 and 8 in no set. It is tempting to replace the literal with the count while I am there, but that would give port index 1 the indices 7 to 12, which is a different result. This work is about readability, so the literal 8 stays, and the comment about it moves next to the expression it describes.

The sequence passed to BuildAddresses is lazy, but the HashSet constructor consumes it before the method returns, so no deferred query outlives the loop iteration. The provider is still fetched once per port, and the host ID is still read inside the Select. The indexer keeps its signature and returns the same set instance on each read, so callers have nothing to adjust. A test should pin the connector indices in each slot for the 16-index case, and also for a count other than 8, because that is where an accidental change of stride would show.

@@ -22,43 +22,48 @@
     {
         public ProvidesBlacklightBridgeVtlAddresses()
         {
-            m_madiIndices = AudioEngine.RemoteMadiConnectorIndices.Select(i => i + 1).ToArray();
+            var madiIndices = AudioEngine.RemoteMadiConnectorIndices.Select(i => i + 1).ToArray();
             // Integer division drops any remainder; for example, 17 connector indices over a
             // maximum of 2 gives 8 per port.
-            m_numVtlsPerBlacklightPort = m_madiIndices.Length / AssignerRegularityHelper.Max(AssignerRegularity.F8);
+            var numVtlsPerBlacklightPort = madiIndices.Length / AssignerRegularityHelper.Max(AssignerRegularity.F8);
 
-            m_sortedAddresses = new HashSet<Address>[AssignerRegularityHelper.NumRegulars(AssignerRegularity.F8)];
+            m_addressesByPortIndex = new HashSet<Address>[AssignerRegularityHelper.NumRegulars(AssignerRegularity.F8)];
             foreach (var bridgePortNumber in AssignerRegularityHelper.AllRegulars(AssignerRegularity.F8))
             {
-                m_sortedAddresses[AssignerRegularityHelper.ToIndex(AssignerRegularity.F8, bridgePortNumber)] =
-                    RebuildPath(LocalHostProviderManager.Instance.LocalHostProvider, bridgePortNumber);
+                var portIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.F8, bridgePortNumber);
+
+                // Skips 8 indices for each earlier port, then takes numVtlsPerBlacklightPort. For
+                // example, with 16 indices and 8 per port, index 1 yields connector indices 9 to 16.
+                var connectorIndices = madiIndices
+                    .Skip(portIndex * 8)
+                    .Take(numVtlsPerBlacklightPort);
+
+                m_addressesByPortIndex[portIndex] =
+                    BuildAddresses(LocalHostProviderManager.Instance.LocalHostProvider, connectorIndices);
             }
         }
 
         /// <summary>
         /// The index is the zero-based slot produced by ToIndex, not the port number.
         /// </summary>
-        public HashSet<Address> this[int index] => m_sortedAddresses[index];
+        public HashSet<Address> this[int index] => m_addressesByPortIndex[index];
 
         #region Implementation
 
-        private HashSet<Address> RebuildPath(IProvidesLocalHost providesLocalHost, int blacklightPortNumber)
+        /// <summary>
+        /// Builds one address for each of the given one-based MADI connector indices.
+        /// </summary>
+        private static HashSet<Address> BuildAddresses(
+            IProvidesLocalHost providesLocalHost, IEnumerable<int> connectorIndices)
         {
-            var madiConnectorIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.F8, blacklightPortNumber);
-            // Skips 8 indices for each earlier port, then takes m_numVtlsPerBlacklightPort. For
-            // example, with 16 indices and 8 per port, index 1 yields connector indices 9 to 16.
-            return new HashSet<Address>(m_madiIndices
-                .Skip(madiConnectorIndex * 8)
-                .Take(m_numVtlsPerBlacklightPort)
+            return new HashSet<Address>(connectorIndices
                 .Select(i => new Address(
                     providesLocalHost.LocalHost.Address.HostID,
                     (ushort)SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.F8),
                     (ushort)i)));
         }
 
-        private readonly HashSet<Address>[] m_sortedAddresses;
-        private readonly int[] m_madiIndices;
-        private readonly int m_numVtlsPerBlacklightPort;
+        private readonly HashSet<Address>[] m_addressesByPortIndex;
 
         #endregion // Implementation
     }
